Regular enemy waves in survival always spawn their full budgeted count, however many enemies are already alive. In long runs, or when the player clears slowly, the arena can flood without bound. Designers want an optional cap on the number of living enemies that regular waves respect, off by default.

Today a regular wave rounds EnemyCount times the difficulty's BudgetMultiplier into budgetedCount, draws that many spawn points with ItemTake, and starts one SpawnEnemy coroutine per point. Nothing looks at how many enemies are already in the arena. The schedule only controls how often waves come and how large they are, so a player who falls behind keeps getting full waves on top of the crowd. A level's Spawns have no way to keep the count in check.

I want a designer-set cap, with 0 meaning no cap so existing levels and the scene setup that configures this component behave exactly as before. When the cap is positive, the wave counts the living BaseEnemy objects with FindObjectsOfType, the same call the win cleanup already uses. It then trims budgetedCount to the room left, clamped between 0 and the budget. I prefer trimming the wave to skipping it outright. A skipped wave leaves lastSpawn untouched, so it would be retried every frame, with a scene search each time. Trimming lets the wave fire as scheduled and still set lastSpawn = time, so the count is taken at most once per interval. Elite waves stay outside the cap, because they are sparse and carry the minibosses that pace the run.

Edge cases: if the arena is already at or over the cap, the clamp gives 0. ItemTake is then asked for nothing, the spawn loop does not run, and the timer still resets. Enemies still inside SpawnEnemy's half-second warning are not counted yet, so the arena can briefly overshoot by a few. That is acceptable for a soft cap. With a cap set, the trimmed ItemTake draws fewer items from the seeded generator, so later picks shift. Without a cap the random sequence is unchanged. The wave comment needs updating to mention the trim. A test should pin down that a cap of 0 never changes the count and that the count never goes negative.

Examples: EnemyCount 6 with multiplier 1.5 gives 9 today and still 9 with no cap. With a cap of 40 and 35 alive, the wave spawns 5. With a cap of 40 and 45 alive, it spawns 0.

@@ -42,6 +42,11 @@
     /// </summary>
     public ArenaModeSpawn[] Spawns;
     /// <summary>
+    /// Caps how many enemies may be alive when a regular wave spawns; the wave is cut down to the
+    /// room left. Elite waves ignore it. 0 means no cap.
+    /// </summary>
+    public int MaxAliveEnemies = 0;
+    /// <summary>
     /// Experience needed for the next level. Play scales it by difficulty at the start and raises
     /// it by the scaled ExperienceIncrease after each level-up, so this field changes during a run.
     /// </summary>
@@ -523,11 +528,19 @@
             var spawnRate = SpawnIntervalCurve.Evaluate(timePercent);
 
             // Each wave spawns EnemyCount scaled by BudgetMultiplier and rounded, so 6 with 1.5
-            // gives 9. Spawn points are indexed up to that count, so ItemTake must return that
+            // gives 9, then cut to the room MaxAliveEnemies leaves: with a cap of 40 and 35 alive,
+            // only 5 spawn. Spawn points are indexed up to that count, so ItemTake must return that
             // many.
             if (time - lastSpawn > currentSpawn.SpawnEnemyInterval)
             {
                 var budgetedCount = Mathf.RoundToInt(currentSpawn.EnemyCount * Singleton<RunManager>.Instance.Difficulty.BudgetMultiplier);
+
+                if (MaxAliveEnemies > 0)
+                {
+                    var aliveCount = FindObjectsOfType<BaseEnemy>(false).Length;
+                    budgetedCount = Mathf.Clamp(MaxAliveEnemies - aliveCount, 0, budgetedCount);
+                }
+
                 var spawnPoints = random.ItemTake(Generator.SpawnPoints, budgetedCount);
 
                 for (int i = 0; i < budgetedCount; i++)
